Changing who performs a dispatch task takes several separate saves today. Each save adds or deletes one performer row per selected task, so a planner has to add the new performer and then remove every old one. A failure partway leaves a mixed assignment.

We want one operation that makes a given performer the only one on all selected tasks, succeeding or failing as a whole. If that performer is already assigned, the existing row should stay. An unrecognised performer type must leave assignments alone. Ordinary adding and removing must behave exactly as now.

The summary at the top of the file states the limit plainly: SaveTaskPerformer adds or deletes one detail row for each selected task inside an "MES" transaction scope. That suits ticking and unticking one performer in a picker. It does not suit handing a task over from one performer to another, which is one decision for the planner but several calls for the program.

Take a task held by A and B that should go to C. Under the present lines this needs three calls: one adding C, one deleting A and one deleting B. Each is its own transaction with its own returned message. If the second one fails, the task is held by A, B and C, and whoever made the calls has to work out how far things got.

The order matters too. If A and B are removed first, the task has no performer for a while. The summary says a save moves a task between Created and Dispatched, so it probably drops back to Created at that point and then returns to Dispatched when C is added. That status is also pushed to associated and combined main tasks, so a simple handover would make related tasks flicker as well.

I want the handover to use the same path that already does the hard part. The public SaveTaskPerformer body reads the data, opens the scope, saves each selected task and then refreshes the related tasks. Copying it would leave two versions of the status push to keep in step. So the body moves under a private overload that takes a replaceExisting flag, the current public method passes false, and a new public ReplaceTaskPerformer passes true.

A plain loop of existing saves inside a new method would be shorter, but it would not be one transaction, and it would run the related-task refresh after every step. Putting a flag on AdoInfo is another possibility. That object travels to and from the view, though, and its Status already decides whether a save adds or removes. A second switch there would create combinations with no clear meaning, so a separate entry point is easier to read at the call site.

On the replace path Status is not read at all. The outcome is always the same: the given performer is on the task and nobody else is. If Status counted, a row that the view shows as already assigned would ask for removal, which is the opposite of what a replacement means. I put that in a comment where the new public method hands over, because it is the one thing a caller could easily get wrong.

Inside the loop only the per-task step differs. With the flag set, each task goes to a private ReplaceTaskPerformer; otherwise it goes to the same three-argument SaveTaskPerformer as before, with the same arguments. Both can change TaskStatus on the shared task object, so the existing remark that this loop must run before the one that reads those statuses still holds, and I only reword it to cover either call.

Both per-task steps need to turn the display label in AdoInfo.AdoType into an AdoType value. Today that mapping is an if chain that repeats the same GetDispatchTaskDetail call three times with a different type. I pull the mapping into GetAdoTypeByLabel, returning a nullable AdoType, so the labels are matched in one place. For "班组", "员工组" and "员工" the add and remove path still makes the same call with the same type, and any other label, null included, still leaves the detail null.

The replacement works from the stored details of the task. It looks for a row with the same AdoId and the same type, since a work group and an employee could share a numeric id, and keeps the first one it finds. Every other row is marked Delete and saved. If no row matches, a fresh detail is created through CreateDispatchTaskDetail, the helper that builds a row from an AdoInfo, and saved after the deletions.

With values: for stored rows A and B and a request for C, keptDetail is null, both rows land in removedDetails, the task becomes Dispatched, A and B are deleted and one row for C is saved. For stored rows A and C and the same request, C's row is kept with its own id and only A goes. For two rows that both name C, the first stays and the second is removed, so the result is still a single performer.

Three edges need care. A task without any stored details arrives with a null list, because the lookup just before the call leaves the variable null, so the replacement treats null as an empty list and simply adds the performer. A task that already has exactly the wanted row returns early, with no write and no status change of its own. An unknown label returns before anything is deleted, since losing the present performers over a bad label would be far worse than doing nothing.

That last case returns an empty string, which the existing comment defines as success. I considered raising a validation error instead, but the add and remove path stays silent for the same input, and I prefer the two to agree. The replacement also does not check the task's present status: when rows change it sets Dispatched. If finished tasks have to be kept out, that probably belongs with whatever offers the action, and it still has to be checked when a screen is wired to it.

For visibility, the rest of the program resolves DispatchController itself rather than an abstraction of it, so a public virtual method in the style of its neighbours is enough to make the operation reachable. The signature of SaveTaskPerformer(AdoInfo) does not move. Two comments do need attention: the file summary speaks of both public save paths, which will be three, and the note on the "班组" label says SaveTaskPerformer does the comparison.

Tests should pin the final rows and the status for each starting set: none, A and B, A and C, C alone, and C stored twice, each replaced with C. They should also confirm that Status true and false give the same replacement, that an unknown label leaves the rows intact, and that an exception on the second of two selected tasks leaves the first as it was. A few existing add and remove cases should run alongside, because the label mapping under them is rearranged.

@@ -4,9 +4,10 @@
  * into AdoInfo view rows, and gives each row a count of report records for that performer.
  * SaveTaskPerformer adds or deletes one detail row for each selected task inside an "MES"
  * transaction scope. It moves each task between Created and Dispatched, then pushes the new status
- * to associated tasks and to combined main tasks. DispatchTasks validates the chosen tasks against
+ * to associated tasks and to combined main tasks. ReplaceTaskPerformer runs the same way but leaves
+ * the given performer as the only one on each task. DispatchTasks validates the chosen tasks against
  * configuration-driven checks, marks the ones that pass as Completed, saves them and publishes a
- * DispatchTaskDispatched event. Both public save paths return failure as a message string, which
+ * DispatchTaskDispatched event. All public save paths return failure as a message string, which
  * is empty on success.
  */
 using System;
@@ -73,8 +74,8 @@
                         .Select(p => new WorkEmployeeGroup { WorkEmployeeId = p.Key, SendQty = p.Count() })
                         .ToDictionary(p => p.WorkEmployeeId);
 
-                    // The label passed here becomes AdoInfo.AdoType, and SaveTaskPerformer
-                    // compares against the same label when the row comes back from the view.
+                    // The label passed here becomes AdoInfo.AdoType, and GetAdoTypeByLabel maps
+                    // the same label back when the row comes back from the view.
                     selectedAdoInfos.AddRange(GetSelectedAdoInfos("班组", dispatchTask, taskDetails, dicReportRecordByAdos));
                 }
                 else if (kvDispatchTaskDetails.Key == AdoType.EmployeeGroup)
@@ -219,6 +220,29 @@
         /// <returns></returns>
         public virtual string SaveTaskPerformer(AdoInfo adoInfo)
         {
+            return SaveTaskPerformer(adoInfo, false);
+        }
+
+        /// <summary>
+        /// 替换任务执行人，所选派工单只保留传入的执行人
+        /// </summary>
+        /// <param name="adoInfo"></param>
+        /// <returns></returns>
+        public virtual string ReplaceTaskPerformer(AdoInfo adoInfo)
+        {
+            // AdoInfo.Status, which chooses between adding and removing in SaveTaskPerformer, is
+            // not read on this path: the performer always ends up assigned.
+            return SaveTaskPerformer(adoInfo, true);
+        }
+
+        /// <summary>
+        /// 保存或替换任务执行人，并刷新关联派工单的状态
+        /// </summary>
+        /// <param name="adoInfo"></param>
+        /// <param name="replaceExisting">是否移除其他已指派的执行人</param>
+        /// <returns></returns>
+        private string SaveTaskPerformer(AdoInfo adoInfo, bool replaceExisting)
+        {
             // An empty string means success. The message of any exception thrown below replaces
             // it.
             string errorInfo = string.Empty;
@@ -246,9 +270,16 @@
                     {
                         List<DispatchTaskDetail> dispatchTaskDetails = null;
                         dicDispatchTaskIdWithDetails.TryGetValue(dispatchTask.Id, out dispatchTaskDetails);
-                        // This call can change dispatchTask.TaskStatus. The loop below reads those
+                        // Either call can change dispatchTask.TaskStatus. The loop below reads those
                         // changed statuses through the same objects, so this loop must run first.
-                        SaveTaskPerformer(dispatchTask, adoInfo, dispatchTaskDetails);
+                        if (replaceExisting)
+                        {
+                            ReplaceTaskPerformer(dispatchTask, adoInfo, dispatchTaskDetails);
+                        }
+                        else
+                        {
+                            SaveTaskPerformer(dispatchTask, adoInfo, dispatchTaskDetails);
+                        }
 
                     }
 
@@ -359,19 +390,11 @@
         private void SaveTaskPerformer(DispatchTask dispatchTask, AdoInfo adoInfo, List<DispatchTaskDetail> taskDetails)
         {
             DispatchTaskDetail dispatchTaskDetail = null;
-            // AdoInfo.AdoType carries the display label set by GetSelectedAdoInfos. Any label
-            // other than these three leaves the detail null, and nothing is saved.
-            if (adoInfo.AdoType == "班组")
-            {
-                dispatchTaskDetail = GetDispatchTaskDetail(dispatchTask, adoInfo, AdoType.WorkGroup);
-            }
-            else if (adoInfo.AdoType == "员工组")
-            {
-                dispatchTaskDetail = GetDispatchTaskDetail(dispatchTask, adoInfo, AdoType.EmployeeGroup);
-            }
-            else if (adoInfo.AdoType == "员工")
-            {
-                dispatchTaskDetail = GetDispatchTaskDetail(dispatchTask, adoInfo, AdoType.Employee);
+            // An unknown label leaves the detail null, and nothing is saved.
+            AdoType? adoType = GetAdoTypeByLabel(adoInfo.AdoType);
+            if (adoType.HasValue)
+            {
+                dispatchTaskDetail = GetDispatchTaskDetail(dispatchTask, adoInfo, adoType.Value);
             }
 
             // The detail is also null when a row marked as assigned has no stored detail to
@@ -401,6 +424,67 @@
             // persistence status is left as loaded.
             RepositoryFactory.Save(dispatchTask);
             RepositoryFactory.Save(dispatchTaskDetail);
+        }
+
+        /// <summary>
+        /// 替换任务指派人
+        /// </summary>
+        /// <param name="dispatchTask"></param>
+        /// <param name="adoInfo"></param>
+        /// <param name="taskDetails"></param>
+        private void ReplaceTaskPerformer(DispatchTask dispatchTask, AdoInfo adoInfo, List<DispatchTaskDetail> taskDetails)
+        {
+            AdoType? adoType = GetAdoTypeByLabel(adoInfo.AdoType);
+            // An unknown label must not cost the task its present performers.
+            if (!adoType.HasValue)
+            {
+                return;
+            }
+
+            // taskDetails is null for a task without stored details.
+            List<DispatchTaskDetail> storedDetails = taskDetails ?? new List<DispatchTaskDetail>();
+            DispatchTaskDetail keptDetail = storedDetails.FirstOrDefault(p => p.AdoId == adoInfo.AdoId && p.AdoType == adoType.Value);
+            List<DispatchTaskDetail> removedDetails = storedDetails.Where(p => keptDetail == null || p.Id != keptDetail.Id).ToList();
+            // The performer is already the only one, so there is nothing to save.
+            if (keptDetail != null && removedDetails.Count == 0)
+            {
+                return;
+            }
+
+            dispatchTask.TaskStatus = DispatchTaskStatus.Dispatched;
+            dispatchTask.PersistenceStatus = PersistenceStatus.Update;
+            RepositoryFactory.Save(dispatchTask);
+
+            foreach (DispatchTaskDetail removedDetail in removedDetails)
+            {
+                removedDetail.PersistenceStatus = PersistenceStatus.Delete;
+                RepositoryFactory.Save(removedDetail);
+            }
+            if (keptDetail == null)
+            {
+                RepositoryFactory.Save(CreateDispatchTaskDetail(dispatchTask, adoInfo, adoType.Value));
+            }
+        }
+
+        /// <summary>
+        /// 根据界面显示的指派类型名称获取指派类型，无法识别时返回null
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        private AdoType? GetAdoTypeByLabel(string label)
+        {
+            // These are the labels that GetSelectedAdoInfoList puts into AdoInfo.AdoType.
+            switch (label)
+            {
+                case "班组":
+                    return AdoType.WorkGroup;
+                case "员工组":
+                    return AdoType.EmployeeGroup;
+                case "员工":
+                    return AdoType.Employee;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
